The agent cannot be started or removed by a script. Removing it asks for confirmation on screen, and a start that finds its port taken stops at an error box until someone clicks. Starting it again while it is already running also makes its panel pop up.

Support needs a `--silencioso` option for unattended use: start and uninstall ask nothing, report through the exit code and the terminal, and leave an already running agent's panel closed unless opening it was requested. Installing still needs a person, so with this option it must refuse with exit code 1. Without the option, nothing changes.

The entry point picks one of three modes and hands over to `Instalar`, `Desinstalar` or `Rodar`, and all three assume somebody is sitting in front of the screen. `Desinstalar` opens with a `MessageBox` question, and `Rodar` answers an `IOException` from the start with another `MessageBox`. A deployment script, a remote session or a scheduled task has nobody to answer either of them, so the process just sits there.

The port case is the more awkward of the two. The failure is already written to the log through `app.Logger.LogError`, so the box adds nothing for an unattended run. Meanwhile `posse`, taken with `using` earlier in `Rodar`, is still held while the box is open. A second launch by the same user would then get a null from `instancia.Tomar()` and exit with 0, even though no agent is serving anything. Leaving promptly with a failure code is clearly better when nobody is watching.

There is also a smaller nuisance in the second-instance branch. Today it always calls `Sinais.Avisar(instancia.AbrirPainel)`, which suits a person who double-clicks the program again. A script that starts the agent just to make sure it is up would instead throw a panel over whatever the operator is doing. In silent mode I skip that signal, unless the command line also carries `Modo.AbrirPainel`. Someone who passes both has asked for the panel explicitly, and I don't want the new option to swallow that request.

I read the option in `Main`, after the journal check, and take it out of `args` straight away. `Modo.Decidir` and the server configuration know nothing about it, and a bare switch handed to the host's command-line configuration can take the following argument as its value. Removing it first means everything downstream receives the arguments it would have received without the option, and I don't have to rely on how `Modo` treats words it doesn't recognise.

The file already has `Modo.Tem` for looking up options, and using it would be the obvious route. Since I need to filter the array anyway, I prefer a single comparison that decides both things: if the filtered array is shorter than the original, the option was there. Two separate comparisons could disagree about upper and lower case, and then the option would vanish from the arguments without taking effect. With the single rule, `["--silencioso"]` and `["--SILENCIOSO"]` both give `silencioso` true and an empty array. `["--silencioso=sim"]` is not a match, so it stays in the array and the run remains interactive.

For removal I considered threading a flag through `Desinstalar` and guarding each dialog. That scatters conditions over a method whose whole shape is a conversation with the user. A separate `DesinstalarEmSilencio` is short: it makes the request to `Instalador`, returns 0 on success, and returns 1 with the exception message on the error stream. The cost is one repeated call, and the gain is that the interactive method's body stays exactly as it is. The choice between them is a `when silencioso` arm ahead of the plain one in the switch, so the order of those two arms matters.

Skipping the confirmation deserves a second thought, because removal is destructive. The option only matters for removal when the mode is already `ModoDeExecucao.Desinstalar`, though. By itself it never turns a start into an uninstall, because `Modo.Decidir` doesn't receive it. Someone who asks for removal and adds `--silencioso` has confirmed twice in writing, which seems a fair stand-in for the question.

Installation is different. It runs through a window, and `Instalar` takes its result from that window: `janela.Instalou ? 0 : 1`. I could drive `Instalador` directly, but the window probably gathers choices or shows steps that I would have to reproduce, and that is a separate feature. Opening the window anyway would break the promise of the option and hang the script. So a silent run that resolves to `ModoDeExecucao.Instalar` writes an explanation to the error stream and returns 1, which matches what that path already returns when the installation does not happen.

Take a start with port 5005 configured and already taken by another program. Today the error is logged and a message box about port 5005 waits for a click. With `--silencioso` the same log entry is written, then `a porta 5005 não abriu:` followed by the exception message goes to the error stream, and the process returns 1. For a launch that finds an agent already running, today the panel signal goes out and the exit code is 0. With the option the code is still 0, but no signal is sent.

Terminal output is a convenience and the exit code is the contract. The program is probably built as a windowed executable, in which case text appears only when the caller redirects the streams or a console is attached, and otherwise the writes go nowhere without failing. A script should therefore test the code and treat the text as detail for a person reading its output. I put that in the comment on the constant so nobody builds on parsing the sentences.

All of this belongs to the Windows entry point, and the signature of `Construir` needs no change. The Linux start and the tests for the routes and the hub call `Construir` directly with their own configuration, so they keep compiling and get the same host. The comment above `instancia.Tomar()` says the other process is always told to open its panel, which stops being true, so I correct it together with the condition.

Tests should pin down the observable results: a silent removal returns 0 with no dialog and 1 when `Instalador` throws, a silent start on a taken port returns 1 without waiting, and a silent run that resolves to installation returns 1 with no window. I'd also cover the second instance both with and without `Modo.AbrirPainel`. Because `Main` creates the Windows pieces itself, these probably have to be process-level checks on a Windows machine. It still has to be checked there that `Instalador.Desinstalar` shows nothing of its own.

@@ -16,6 +16,13 @@
 public static class Program
 {
 #if WINDOWS
+    /// <summary>
+    /// Roda sem perguntas nem caixas de mensagem, para script e suporte remoto. Vale para subir e
+    /// para desinstalar; a instalação depende da janela e é recusada. O resultado é o código de
+    /// saída (0 deu certo, 1 não deu); o texto no terminal é só para quem lê.
+    /// </summary>
+    public const string OpcaoSilencioso = "--silencioso";
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -25,6 +32,14 @@
         {
             return ConferenciaDaCifra.Executar();
         }
+
+        // a opção é lida e tirada aqui: nem a escolha do modo nem a configuração
+        // do servidor a conhecem
+        var semOpcao = args
+            .Where(a => !string.Equals(a, OpcaoSilencioso, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        var silencioso = semOpcao.Length < args.Length;
+        args = semOpcao;
 
         Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
         Application.EnableVisualStyles();
@@ -38,15 +53,24 @@
         var instalada = !File.Exists(Path.Combine(AppContext.BaseDirectory, "ZaldaNia.dll"));
 
         var modo = Modo.Decidir(args, executavel, instalada, local);
+        if (silencioso && modo == ModoDeExecucao.Instalar)
+        {
+            // a instalação acontece na janela; abrir uma aqui prenderia o script
+            Console.Error.WriteLine(
+                $"a instalação precisa de alguém na janela; rode de novo sem {OpcaoSilencioso}");
+            return 1;
+        }
+
         return modo switch
         {
             ModoDeExecucao.Instalar => Instalar(executavel, local),
+            ModoDeExecucao.Desinstalar when silencioso => DesinstalarEmSilencio(local),
             ModoDeExecucao.Desinstalar => Desinstalar(local),
-            _ => Rodar(args, executavel, local)
+            _ => Rodar(args, executavel, local, silencioso)
         };
     }
 
-    private static int Rodar(string[] args, string executavel, LocalDaInstalacao local)
+    private static int Rodar(string[] args, string executavel, LocalDaInstalacao local, bool silencioso)
     {
         var configuracao = ConfiguracaoDoAgente.Carregar(AppContext.BaseDirectory);
 
@@ -54,11 +78,16 @@
         // de novo, não sobe outro Kestrel para culminar na porta ocupada
         var instancia = InstanciaDoConector.Para(configuracao);
         // A null ownership means another process of this user already holds the instance. That one
-        // is told to open its panel and this one exits with 0.
+        // is told to open its panel and this one exits with 0. A silent start leaves the panel
+        // alone, unless the command line asks for it.
         using var posse = instancia.Tomar();
         if (posse is null)
         {
-            Sinais.Avisar(instancia.AbrirPainel);
+            if (!silencioso || Modo.Tem(args, Modo.AbrirPainel))
+            {
+                Sinais.Avisar(instancia.AbrirPainel);
+            }
+
             return 0;
         }
 
@@ -73,6 +102,13 @@
         catch (IOException erro)
         {
             app.Logger.LogError(erro, "a porta {Porta} nao abriu", configuracao.Porta);
+            if (silencioso)
+            {
+                // a caixa de mensagem seguraria a instância até alguém clicar
+                Console.Error.WriteLine($"a porta {configuracao.Porta} não abriu: {erro.Message}");
+                return 1;
+            }
+
             MessageBox.Show(
                 $"O ZaldaNia não conseguiu abrir a porta {configuracao.Porta} deste computador.\n\n{erro.Message}\n\n" +
                 $"Outro programa pode estar usando a porta. O registro está em {configuracao.PastaDeDados}.",
@@ -112,6 +148,23 @@
         // The exit code reports whether the install window finished the install: 0 if it did, 1 if
         // it did not.
         return janela.Instalou ? 0 : 1;
+    }
+
+    /// <summary>Remove sem confirmar na tela: quem passou a opção já confirmou na linha de comando.</summary>
+    private static int DesinstalarEmSilencio(LocalDaInstalacao local)
+    {
+        try
+        {
+            new Instalador(new SistemaDoWindows(), local).Desinstalar(Environment.ProcessId);
+        }
+        catch (Exception erro)
+        {
+            Console.Error.WriteLine($"não deu para remover o agente: {erro.Message}");
+            return 1;
+        }
+
+        Console.Out.WriteLine($"agente removido; o registro das impressões fica em {local.Pasta}");
+        return 0;
     }
 
     private static int Desinstalar(LocalDaInstalacao local)
